An achievement's descriptions, goals and Google Play IDs come from separate arrays in the text asset, but the class assumes they are always the same length. If a table gives fewer descriptions or IDs than goals, the panel text throws for the later tiers. Claiming a tier with no ID pays the reward and then throws before the tier advances, so the same reward can be claimed again and again. Achievements should keep working when these arrays differ in length or are missing. A tier without an ID should be claimable but not reported.

The tier of an achievement is its quantity, and every per-tier lookup in this class indexes one of three arrays read independently in LoadData: achievementDesc, achievementGoals and achievementIDGooglePlay. GetMaxQuantity returns achievementGoals.Length, so the goal array alone decides how many tiers exist. The other two arrays are then indexed by the same quantity with nothing checking that they are long enough. Nothing in LoadData compares their lengths, so a table that lists three goals but two IDs or two descriptions loads without complaint. It only fails later, at whichever tier runs off the end of the shorter array.

The worst case is ClaimAchievement. Its guard depends only on goals and progress. It then calls currencyDrop.GiveDrop(0, 1, 0, 1) first, and only afterwards calls GetAchievementString, which returns achievementIDGooglePlay[(int)GetQuantity()]. Take goals [10, 100, 1000], an ID array with two entries, quantity 2 and progress 1500. The guard passes because 1500 >= 1000. The drop is paid. Then index 2 of a two-element array throws IndexOutOfRangeException. SetQuantity is never reached, so quantity stays at 2 and the achievement still reads as claimable. Every further claim pays the drop again. This is a real loss of game balance, not just a crash.

GetEntityDesc has the same shape. After the completed and claimable checks it returns achievementDesc[(int)GetQuantity()]. With the same goals, two descriptions, quantity 2 and progress 500, neither earlier branch applies. The lookup at index 2 throws inside what is probably a UI refresh, and the panel for that achievement cannot draw.

GetAchievementGoal has a smaller version of the problem. When IsQuantityMax is true it reads achievementGoals[achievementGoals.Length - 1], which is index -1 for an empty goal array. GetMaxQuantity and CheckAchievementGoal both read achievementGoals.Length directly, so a missing goal array is a null dereference in each of them.

CheckAchievementGoal also has an off-by-one in its early return. It tests GetQuantity() > achievementGoals.Length, so at quantity == Length it does not return early. The goal lookup is then skipped only because !IsQuantityMax() comes next. That guard probably holds, since IsQuantityMax most likely compares against GetMaxQuantity. Still, the bound written in this method is wrong by one, and making it >= lets the method protect itself.

One fix I could make is to validate the arrays in LoadData and throw or pad them there. I am not doing that. Padding would invent IDs or text that the table does not contain, and throwing at load would take down every achievement because one row is short. The goal array already defines the tier count, so the other arrays should be treated as optional per tier. Each reader should check its own array against the index it wants and decide on a sensible fallback.

For the IDs, the sensible fallback is that a tier without an ID simply goes unreported. I am adding a small static helper, GetTierString. It returns the entry at an index when the array exists and the index is in range, and an empty string otherwise. GetAchievementString uses it, so it no longer throws. It now returns "" when the table gives no ID for the current tier, including once every tier has been claimed, where it used to run past the end.

ClaimAchievement then reads the tier's ID before paying. It pays the drop. It calls CompleteAchievement only when the ID is non-empty, then raises the quantity and recounts as before. The order of payment, report, quantity and recount stays the same. Besides the skipped report, the only difference is that the ID lookup now happens before the payment and cannot throw. In the first example the claim now pays once, skips the report and moves quantity from 2 to 3, after which IsQuantityMax ends any further claims.

ReportAllAchievements gets matching treatment. It already loops only over the ID array's own length, so a short array is not a crash there. However, a null array would crash, and an empty string in the table would be forwarded to CompleteAchievement. The manager would probably pass that to the platform as a bogus ID. I am returning early for a null array and skipping empty entries. Tiers that do have IDs are re-reported exactly as today, so with quantity 2 and IDs at index 0 and 1, both are still sent.

For descriptions, returning an empty string would leave a blank line in the panel. A short description array is most likely a table that reuses its last text for the higher tiers. So GetEntityDesc clamps the index to the last description and returns "" only when there are no descriptions at all. In the second example it now returns the description at index 1 instead of throwing. Within range nothing changes: quantity 1 with two descriptions still returns achievementDesc[1]. The completed and claimable messages are untouched, and their strings stay exactly as they are.

GetAchievementGoal returns 0 when there are no goals, so it never reads index -1. It also falls back to the last goal when the quantity is at or past the end, not only when IsQuantityMax says so. With goals [10, 100, 1000] it still gives 100 at quantity 1 and 1000 at quantity 3. GetMaxQuantity returns 0 for a missing goal array rather than throwing. That keeps an achievement with no goals permanently at its maximum, which is the only consistent reading. CheckAchievementGoal returns false for a missing goal array and uses >= in its bound.

I am deliberately leaving the rest of the class alone. The progress key, the save string, the icon lookup and LoadData itself are unchanged. So are the AchievementManager calls and how currencyDrop is configured. Progress is still never reset between tiers, as the existing comment says. The doc comments on ClaimAchievement, GetAchievementGoal and GetEntityDesc need updating, because each now describes a fallback or an ordering that differs slightly from what they say today.

A test should cover the double-claim case. Use three goals, two IDs, quantity 2 and enough progress. One claim pays once, reports nothing and leaves quantity at 3, and a second claim pays nothing. A second test uses three goals and two descriptions at quantity 2 and progress below 1000, and expects the second description back. Another checks that an empty ID entry is skipped by ReportAllAchievements while neighbouring IDs are still reported. A last case runs an achievement with an empty goal array through GetAchievementGoal, GetMaxQuantity, CheckAchievementGoal and ClaimAchievement, and expects 0, 0, false and no payment.

@@ -48,38 +48,58 @@
 	}
 
 	/// <summary>
+	/// The description and Google Play ID arrays are loaded separately from the goals and need not
+	/// be as long, so a tier past the end of one of them (or a missing array) gives an empty string.
+	/// </summary>
+	static string GetTierString(string[] values, int tier){
+		if(values == null || tier < 0 || tier >= values.Length){
+			return "";
+		}
+		return values[tier];
+	}
+
+	/// <summary>
 	/// Quantity is the index into achievementGoals: with goals [10, 100, 1000] and quantity 1 the
-	/// goal is 100; once IsQuantityMax reports true the last goal is returned instead.
+	/// goal is 100; once IsQuantityMax reports true, or the quantity runs past the goals, the last
+	/// goal is returned instead. With no goals at all the goal is 0.
 	/// </summary>
 	public double GetAchievementGoal(){
-		double goalToReturn = 0;
-		if(IsQuantityMax()){
-            goalToReturn = achievementGoals[achievementGoals.Length - 1];
-		}else{
-            goalToReturn = achievementGoals[(int)GetQuantity()];
+		if(achievementGoals == null || achievementGoals.Length == 0){
+			return 0;
 		}
-		
-		return goalToReturn;
+		int tier = (int)GetQuantity();
+		if(IsQuantityMax() || tier >= achievementGoals.Length){
+			return achievementGoals[achievementGoals.Length - 1];
+		}
+		return achievementGoals[tier];
 	}
 	
 	/// <summary>
 	/// Re-reports every tier already claimed: with quantity 2 the IDs at index 0 and 1 are sent.
+	/// Tiers the table gives no ID for are skipped.
 	/// </summary>
 	public void ReportAllAchievements(){
+		if(achievementIDGooglePlay == null){
+			return;
+		}
 		for(int i=0;i<achievementIDGooglePlay.Length;i ++){
-			if(GetQuantity() > i){
+			if(GetQuantity() > i && !string.IsNullOrEmpty(achievementIDGooglePlay[i])){
 				GetAchievementManager().CompleteAchievement(achievementIDGooglePlay[i]);
 			}
 		}
 	}
 
+	/// <summary>
+	/// The Google Play ID of the current tier, or an empty string when the table gives none for it
+	/// or every tier has been claimed.
+	/// </summary>
 	public string GetAchievementString(){
-		return achievementIDGooglePlay[(int)GetQuantity()];
+		return GetTierString(achievementIDGooglePlay, (int)GetQuantity());
 	}
 
 	/// <summary>
 	/// Checked in order: fully completed, then claimable, otherwise the description for the current
-	/// tier.
+	/// tier. Tiers past the end of the descriptions reuse the last one.
 	/// </summary>
 	public override string GetEntityDesc(){
 		if(IsQuantityMax()){
@@ -87,7 +107,14 @@
 		}else if(CheckAchievementGoal()){
 			return "Claim this reward.";
 		}
-		return achievementDesc[(int)GetQuantity()];
+		if(achievementDesc == null || achievementDesc.Length == 0){
+			return "";
+		}
+		int tier = (int)GetQuantity();
+		if(tier >= achievementDesc.Length){
+			tier = achievementDesc.Length - 1;
+		}
+		return achievementDesc[tier];
 	}
 
 	/// <summary>
@@ -107,7 +134,7 @@
 	}
 
 	public bool CheckAchievementGoal(){
-		if(GetQuantity() > achievementGoals.Length){
+		if(achievementGoals == null || GetQuantity() >= achievementGoals.Length){
 			return false;
 		}
 
@@ -118,21 +145,27 @@
 	}
 
 	/// <summary>
-	/// The currency is paid before the quantity rises, so GetAchievementString still gives the ID
-	/// of the tier being claimed.
+	/// The ID of the tier being claimed is read before the currency is paid and the quantity rises,
+	/// so a tier without an ID is still claimed once and simply not reported.
 	/// </summary>
 	public void ClaimAchievement(){
 		if(!IsQuantityMax() && CheckAchievementGoal ()){
+			string tierID = GetAchievementString();
 			currencyDrop.GiveDrop(0, 1, 0, 1);
-			GetAchievementManager().CompleteAchievement(GetAchievementString());
+			if(!string.IsNullOrEmpty(tierID)){
+				GetAchievementManager().CompleteAchievement(tierID);
+			}
 			SetQuantity(GetQuantity() + 1);
 			GetAchievementManager().CalculateNumberOfAchievements();
 		}
 	}
 	/// <summary>
-	/// One tier per goal, so with three goals quantity can reach 3.
+	/// One tier per goal, so with three goals quantity can reach 3; with no goals it is 0.
 	/// </summary>
 	public override double GetMaxQuantity(){
+		if(achievementGoals == null){
+			return 0;
+		}
 		return achievementGoals.Length;
 	}
 }
